Every test in this class pays for its own core database: the schema is made afresh from database/core.sql and the same seven computers are inserted one by one before the first assertion can run. That work is identical each time, it dominates the setup, and it grows with every case added. Make the setup cheaper, so that the schema and the seven computers are produced only once per run of the class. Each test must still start from the same seven computers in a database of its own, and that isolation should itself be checked. All existing checks stay.

The code run most often here is the test constructor, because xUnit creates a new instance for each test. At present it points SECURITY_CORE_DB at a file name that does not exist yet, reads DBCache.db, and then loops over Names calling ExecuteInsert. By the class summary that means a new database made from database/core.sql for every test, followed by seven separate inserts.

None of that work depends on the test. Names is a static array and the schema script is the same for everyone, so the result is the same content under a different file name. The cost therefore scales with the number of tests rather than with what they check. The inserts are probably each committed on their own as well, which makes them dearer than their size suggests.

What a test does need is a private database, since some of them write. The delete that leaves six rows in the ExecuteNonQuery test is the clearest case. If I simply let all tests share one database, any test expecting seven computers would pass or fail depending on the order xUnit picks. That rules out the most obvious saving.

Folding the seven inserts into a single statement is the other candidate. It keeps isolation, but it only trims the smaller part and still runs the schema script for every test. Copying a finished database file removes both costs at once, and the file is already the unit of isolation here: each instance has a unique path and deletes it in Dispose.

So I build the database once in a class fixture, SeededDatabase, with the same steps the constructor uses now: set the variable, read DBCache.db, insert the names in order. xUnit creates a class fixture before the first test of the class and disposes it after the last, which gives the template file a clear owner and a place to be deleted. A static lazy field would also build it once, but nothing would clean it up. The test constructor then takes the fixture, copies its file to its own path, and only after that sets the variable and reads DBCache.db.

Take two tests as an example. Under the present constructor they cause two schema builds and fourteen inserts. With the fixture they cause one schema build, seven inserts and two file copies. A third test adds one more copy, where today it adds another build and seven more inserts. The starting rows do not differ: Computer_Idn 1 is still FOXTROT, 4 is still CHARLIE and 7 is still GOLF, because the copy carries over the rows inserted in the order of Names.

The order inside the constructor matters. The copy has to exist before DBCache.db is read, otherwise a fresh, empty database would probably be made at that path and the copy would then fail because the target exists. The variable also has to be set again for each instance, since the fixture leaves it pointing at the template. The HttpContext and session stay in the test constructor, because they belong to one request and Dispose clears them; the fixture does not need them, as the present inserts also run before any context is installed.

Two assumptions about the database layer deserve a check. DBCache.db has to open an existing file without failing on tables that are already there; it probably does, since a core database must survive a restart of the program. The template also has to be complete on disk when it is copied, with no connection still holding unwritten data. Dispose already deletes a database file while the test's core object still exists, which suggests that connections are not kept open, but it is not proof on every platform.

The new risk is that a test's writes leak into the template, so I want a case for exactly that. It deletes every computer with an identifier above 2, confirms that two rows remain, and then constructs a second DataTests from the same fixture, just as the next test would be set up. That instance must list all seven names in the order of Names. If someone later drops the copy and opens the template directly, the second list would hold only FOXTROT and ALPHA and the assertion would fail. The second instance replaces the current context and clears it when disposed, so the first instance's data must not be used afterwards, and the case ends there.

The comments need to follow. The header says the constructor sets the path before reading DBCache.db, and the class summary says that each database is made from database/core.sql; both should now describe one build and a copy per test. The remark on Names about identifiers 1 to 7 still holds, and the one on the unique file name does too. The existing assertions need no adjustment, because the data they read is the same.

@@ -1,8 +1,9 @@
 /*
  * Runs the web console's Data methods against a temp core database holding seven computers, inside
- * a fake HttpContext whose session carries the connection string. The constructor sets the
- * database path before reading DBCache.db, then installs HttpContext.Current and its session
- * before creating Data. Dispose clears the context and deletes the file. Each test calls paged,
+ * a fake HttpContext whose session carries the connection string. A class fixture builds that
+ * database once; the constructor copies its file and sets the database path to the copy before
+ * reading DBCache.db, then installs HttpContext.Current and its session before creating Data.
+ * Dispose clears the context and deletes the copy. Each test calls paged,
  * plain, update and asset queries through Data and checks the rows it gets back.
  */
 using System;
@@ -19,16 +20,42 @@
 namespace CyviVia.WebConsole.ClientComm.Data.Tests
 {
     /// <summary>
-    /// 004's jobs, as a web console page calls them: in a request whose session names the core database, a new one per
-    /// test made from database/core.sql, with the test's own computers.
+    /// 004's jobs, as a web console page calls them: in a request whose session names the core database, a new copy per
+    /// test of one made from database/core.sql, with the test's own computers.
     /// </summary>
-    public class DataTests : IDisposable
+    public class DataTests : IClassFixture<DataTests.SeededDatabase>, IDisposable
     {
         /// <summary>
         /// Inserted in this order, so Computer_Idn runs 1 to 7 from FOXTROT to GOLF; the tests rely
         /// on 4 being CHARLIE and 7 being GOLF.
         /// </summary>
         static readonly string[] Names = { "FOXTROT", "ALPHA", "ECHO", "CHARLIE", "BRAVO", "DELTA", "GOLF" };
+
+        /// <summary>
+        /// The database every test starts from, made once from database/core.sql with the computers
+        /// in Names. Tests only copy its file; none of them opens it.
+        /// </summary>
+        public sealed class SeededDatabase : IDisposable
+        {
+            internal readonly string TemplateFile = Path.Combine(Path.GetTempPath(), "clientcomm-template-" + Guid.NewGuid().ToString("N") + ".db");
+
+            public SeededDatabase()
+            {
+                // Set before DBCache.db is read, so the database it returns is kept in the
+                // template file.
+                Environment.SetEnvironmentVariable("SECURITY_CORE_DB", TemplateFile);
+                CyviViaDatabase template = DBCache.db;
+                foreach (string name in Names)
+                    template.ExecuteInsert("Computer", new[] { "DeviceName" }, name);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(TemplateFile);
+            }
+        }
+
+        readonly SeededDatabase seeded;
         /// <summary>
         /// A file name unique to each test instance, so tests never share a database; Dispose
         /// deletes it.
@@ -37,14 +64,14 @@
         readonly CyviViaDatabase core;
         readonly Data data;
 
-        public DataTests()
+        public DataTests(SeededDatabase seeded)
         {
-            // Set before DBCache.db is read, so the database it returns is kept in this test's
-            // file.
+            this.seeded = seeded;
+            // Copied and set before DBCache.db is read, so the database it returns is this test's
+            // own copy, with the schema and the computers already in it.
+            File.Copy(seeded.TemplateFile, file);
             Environment.SetEnvironmentVariable("SECURITY_CORE_DB", file);
             core = DBCache.db;
-            foreach (string name in Names)
-                core.ExecuteInsert("Computer", new[] { "DeviceName" }, name);
 
             // A fake request for default.aspx whose output goes to TextWriter.Null, giving the
             // calls below a current context.
@@ -136,6 +163,18 @@
         }
 
         [Fact]
+        public void ChangesMadeByOneTestDoNotReachTheNext()
+        {
+            Assert.True(data.ExecuteNonQuery("delete from Computer where Computer_Idn > 2", 30));
+            Assert.Equal(2, data.ExecDataTable("select * from Computer").Rows.Count);
+
+            // A second instance is set up just as the next test would be. It replaces the current
+            // context and clears it when disposed, so this test's data is not used after it.
+            using (DataTests next = new DataTests(seeded))
+                Assert.Equal(Names, Column(next.data.getTableRowsxd("select DeviceName from Computer order by Computer_Idn"), "DeviceName"));
+        }
+
+        [Fact]
         public void ComputerInfoReturnsTheDevicesRowWithTheVersionsOfItsAgentFiles()
         {
             core.ExecuteInsert("TCP", new[] { "Computer_Idn", "HostName", "Address" }, 4, "charlie.example", "127.0.0.4");
